The test suites built by this helper always describe every column with no physical unit, so a test cannot feed data such as volts against amperes. Readouts, axis labels and other analysis that depend on a column's unit can therefore only be checked for unitless data. Tests should be able to give each column its own unit when creating or re-feeding a suite, both for named multi-column data and for the one-step y = f(x) shortcut. Calls that give no units must behave exactly as they do today, and a unit list whose length does not match the columns should be rejected clearly.

Every descriptor that Feed builds comes from a loop over the column names. Each one is created as a DatumDescriptor with the name, an empty second string, PhysicalUnit.None and a shared natural range of -1 to 1. The unit is therefore fixed at None for every column in every suite this helper produces. Nothing a caller passes can change it.

That limits the tests. A suite fed with columns named "V", "I1", "I2" looks like a voltage sweep with two currents, but it still reaches the analysis code as unitless numbers. Anything downstream that reads the descriptor's unit only ever sees None. That includes the graph axes, which take these descriptors directly, the Y axes through new AxisSetup and the X axis through its Descriptor, and probably any readout or formatting that looks at the axis descriptor. So the unit-dependent branches cannot be exercised through this helper at all.

What I want is an optional unit per column, aligned with names: units[c] belongs to the column named names[c]. Both entry points need it. The multi-column Create feeds a fresh suite, and Feed re-feeds an existing or cloned suite, which several tests do. The one-step Create(x, f) shortcut is the most common call, so it should also accept an X unit and a Y unit without the caller spelling out the nested arrays.

Existing callers must be untouched. I will add overloads rather than change signatures. The current Create(names, columns) forwards to a new Create(names, columns, units) with null. The current Feed(suite, names, columns) forwards to a new four-argument Feed with null. The current Create(x, f) forwards to a new Create(x, f, xUnit, yUnit) with PhysicalUnit.None for both. Null means no unit for any column, and the descriptor loop maps it to PhysicalUnit.None. Every existing call therefore builds the same descriptors it builds today.

I also need to check overload resolution. The two-argument calls such as Create(Points, x => x * x) and Create(new string[] {...}, new double[][][] {...}) still have exactly the same two candidates as before. The only three-argument Create takes string[], double[][][] and PhysicalUnit[], so passing null there is unambiguous. The only four-argument Create begins with double[] and a Func, so the two families cannot collide.

One alternative is a units parameter with a default value of null on the existing methods. I prefer explicit overloads. Changing an existing signature's parameter list changes its binary shape, and the helper already uses plain overloads for Create, so the style stays consistent.

Inside Feed, the foreach over names becomes a for loop over c, because the unit has to be taken by index alongside the name. The comment about the shared natural range stays true, since the range is still the same for every column. Only the unit varies.

A unit array of the wrong length would either throw an IndexOutOfRangeException deep in the loop or silently ignore the trailing units, depending on which side is longer. Neither helps someone writing a test. Feed will check up front and throw an ArgumentException naming "units" when units is not null and its length differs from names.Length. That happens before any descriptor, stream or graph change, so the suite is not left half-fed. The check is about this helper's own contract of one unit per column, not a general null guard. A null units array stays valid and means "no units".

Two examples. Create(Points, x => 2 * x + 1) currently yields descriptors X and Y, both PhysicalUnit.None. With the new overloads it goes through Create(x, f, None, None), then Create(names, columns, { None, None }), then Feed with that array, and yields the same two descriptors with the same units. Create(new string[] { "V", "I1", "I2" }, columns, units), where units holds a voltage unit and two current units, now gives descriptor V the voltage unit and I1 and I2 the current unit. The X axis and the two Y axes are then probably built on those units, since AxisSetup takes the descriptor itself. Passing a two-element units array with those three names throws ArgumentException at the start of Feed.

The class summary should mention that columns have no unit unless the caller provides them, so the doc remains accurate. A test using this should pin down three things. A suite created with units exposes those units on graph.XAxis.Descriptor and on each Y axis descriptor. The shortcut overload's xUnit and yUnit land on X and Y respectively. A mismatched unit count is rejected before the suite's graph changes.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Feeds measured data into a suite the way the host does: a NamedDataStream filled through its
 	/// DataSink (one partition per Var2 step) and a NamedVectorSet, then the graph's axes on the data.
+	/// Columns carry no physical unit unless the caller gives one unit per column.
 	/// </summary>
 	internal static class TestSuites
 	{
@@ -16,9 +17,18 @@
 		/// </summary>
 		internal static AnalysisSuite Create(string[] names, double[][][] columns)
 		{
+			return Create(names, columns, null);
+		}
+
+		/// <summary>
+		/// As Create(names, columns), with units[c] the physical unit of the column names[c];
+		/// null leaves every column without a unit.
+		/// </summary>
+		internal static AnalysisSuite Create(string[] names, double[][][] columns, PhysicalUnit[] units)
+		{
 			TestProfile.UseTemporaryFolder();
 			AnalysisSuite suite = AnalysisSuiteManager.CreateAnalysisSuite();
-			Feed(suite, names, columns);
+			Feed(suite, names, columns, units);
 			return suite;
 		}
 
@@ -27,19 +37,42 @@
 		/// </summary>
 		internal static AnalysisSuite Create(double[] x, Func<double, double> f)
 		{
+			return Create(x, f, PhysicalUnit.None, PhysicalUnit.None);
+		}
+
+		/// <summary>
+		/// One step of y = f(x) for each x, with the X column in xUnit and the Y column in yUnit.
+		/// </summary>
+		internal static AnalysisSuite Create(double[] x, Func<double, double> f, PhysicalUnit xUnit, PhysicalUnit yUnit)
+		{
 			double[] y = Array.ConvertAll(x, v => f(v));
-			return Create(new string[] { "X", "Y" }, new double[][][] { new double[][] { x }, new double[][] { y } });
+			return Create(new string[] { "X", "Y" }, new double[][][] { new double[][] { x }, new double[][] { y } },
+				new PhysicalUnit[] { xUnit, yUnit });
 		}
 
 		internal static void Feed(AnalysisSuite suite, string[] names, double[][][] columns)
 		{
+			Feed(suite, names, columns, null);
+		}
+
+		/// <summary>
+		/// Feeds the columns with units[c] as the physical unit of the column names[c]; null leaves
+		/// every column without a unit, as the overload without units does.
+		/// </summary>
+		internal static void Feed(AnalysisSuite suite, string[] names, double[][][] columns, PhysicalUnit[] units)
+		{
+			if (units != null && units.Length != names.Length)
+			{
+				throw new ArgumentException("One unit is needed per column.", "units");
+			}
 			DatumDescriptorSet descriptors = new DatumDescriptorSet();
-			foreach (string name in names)
+			for (int c = 0; c < names.Length; c++)
 			{
 				// The natural range is the same for every column; the autoscale at the end sets
 				// the axes from the data.
 				QualifiedDoubleRange natural = new QualifiedDoubleRange(new QualifiedDouble(-1), new QualifiedDouble(1));
-				descriptors.Add(new DatumDescriptor(name, string.Empty, PhysicalUnit.None, natural));
+				PhysicalUnit unit = units == null ? PhysicalUnit.None : units[c];
+				descriptors.Add(new DatumDescriptor(names[c], string.Empty, unit, natural));
 			}
 			int steps = columns[0].Length;
 			// The first step sets the partition length, and only the last step may be shorter.
